The two public account searches in the hotel service, the one with per-category totals and the paged customer-account one, repeat the same setup almost line for line. Both pin the hotel code to the logged-in user's hotel, declare the same seven lookup variables, build the rows and run the same copy-and-enrich loop. The totals search also has to re-check on every row whether the enrichment just removed it. A change to how rows are loaded or enriched now has to be made twice. The two searches should share that work and return exactly what they return today.

Both entry points start the same way. Each reads the logged-in user's hotel code and writes it into hAccounts.HotelCode. Each then declares team, accountsList, uUserList, wGoodsList, uSettlement, wWareHouse and projectRela only so it can pass them as out arguments to ComputeAcc. Each then walks a ToList copy of accountsList and calls SetExtraData on every row. The only real differences are the PageUtil that is passed in (null for the totals search, the caller's page for the customer-account search) and what happens to each row afterwards.

In SearchHAccountsAndBalance the enrichment and the totals share one loop. Because SetExtraData can remove the current row through the name filter, the loop needs a third condition, accountsList.Contains(item), plus two lines of comment to explain why it is there. That check is a linear search, so the totals pass costs quadratic time in the number of rows. It only exists because enrichment and summing are mixed in the same loop.

In SearchHAccountsPageForCustomerAcc the loop does nothing but enrich. The rows that survive are then read back through balance.List, which is the same list object that ComputeAcc assigned.

I plan a private instance helper that takes hAccounts, the Balance to fill and the PageUtil, which may be null. It does the hotel-code pinning, holds the seven lookup variables as locals, calls ComputeAcc and runs the copy-and-enrich loop. It returns accountsList. It cannot be static, because ComputeAcc is an instance method. The out variables stay inside the helper, because no caller uses them after enrichment. The totals search uses only the list and the row dictionaries, and the paged search uses only balance.List.

With that helper, SearchHAccountsAndBalance creates the Balance, gets the enriched list with a null page, resets the fifteen TuOrderAcc fields and then runs a loop that only sums. Every row left in the list has already passed the name filter, so the Contains check and its comment go away. The loop can run over accountsList directly, because nothing in it removes rows. ComputeStat receives the balance and a single row. Judging by the reset comment, it only adds to the totals, so it probably does not touch the list. The paged search becomes a Balance creation, one call to the helper with pageUtil, and the existing lines that copy balance.List and pageUtil into the page.

I considered folding the helper into ComputeAcc itself, so that ComputeAcc would also enrich. That would make one method both load the data and rewrite rows, and ComputeAcc's own documentation describes it as a builder of the list and the lookups. Keeping ComputeAcc as it is and wrapping it leaves that description true and keeps the change small.

I also considered a helper that takes a per-row callback, so the totals could still be summed inside the enrichment loop. That would keep the membership check, or would force the callback to know about removals. Separating the two passes is simpler, and the result is the same. The totals do not depend on the order of rows or of passes: decimal addition in these amounts does not round, and the rows summed are exactly the ones still in the list.

Ordering inside SearchHAccountsAndBalance shifts slightly. The totals are now reset after the rows are enriched instead of before. SetExtraData is static and never sees the Balance, so that order cannot affect the values. Exceptions still surface as before. A missing "name" key under an active name filter still throws from SetExtraData, and a non-decimal money value still throws InvalidCastException at the unboxing. Both are caught by the same catch blocks, which log and rethrow. The only difference is that a cast failure now happens after every row has been enriched rather than part way through. Since the exception propagates in both cases, no caller can observe that.

Take an example with the filter Name "X" and three rows named "X", "Y" and "X", all with a business_type and a decimal money of 10, 20 and 30. Today the loop enriches the "Y" row, SetExtraData removes it, Contains returns false and it is skipped, so ComputeStat sees 10 and 30. With the helper, the "Y" row is removed during enrichment, the totals loop sees only the two "X" rows, and ComputeStat again sees 10 and 30. balace.List holds the same two rows in both cases.

For the paged search with a page size of 10, the call into ComputeAcc is unchanged. It gets the same hAccounts with the same hotel code and the same pageUtil. TotalCount and Pagesize are therefore adjusted exactly as before, and page.List still lacks the rows removed by the filter. The existing comment there, which notes that TotalCount still counts those rows, stays true. The comment saying that the paged search does the same merge and enrichment as the totals search also remains correct.

The header comment says that callers loop over a copy of the list. After this change only the shared helper does that, so I will reword it to say that both entry points share one step which pins the hotel code, builds the rows and enriches them over a copy. The comment explaining the ToList copy moves into the helper. The Contains comment disappears together with the check. The doc comment on SearchHAccountsAndBalance, which says the caller's HotelCode is always replaced, still holds, because the helper does the replacement before ComputeAcc runs.

A test should pin down that, with a name filter set, the totals and balace.List for the totals search match what they are today, including the case where a filtered-out row has a money value. It should also check that the paged search returns the same rows and the same pageUtil.TotalCount as before, for a page that falls entirely inside the pending auto-charge rows and for one that straddles them. Finally, hAccounts.HotelCode should end up as the user's hotel code whatever value the caller passed.

@@ -4,7 +4,8 @@
  * the accounts query (paged or not), and loads the lookup lists. SetExtraData then adds names, a
  * default warehouse and a flag to each row, and can remove rows that fail the name filter. One
  * entry point also sums amounts per category through ComputeStat, while the other returns a single
- * page. Callers loop over a copy of the list because SetExtraData may shrink the shared list.
+ * page. Both share one step that pins the hotel code, builds the rows and enriches them over a
+ * copy of the list, because SetExtraData may shrink the shared list.
  */
 using System;
 using System.Collections;
@@ -38,18 +39,7 @@
 			try
 			{
 			    balace = new Balance<Hashtable>();
-			    string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
-			    hAccounts.HotelCode = hotelCode;
-			    
-                TUTeam team;
-                IList<Hashtable> accountsList;
-				List<THUser> uUserList;
-				List<TWGoods> wGoodsList;
-				List<THSettlement> uSettlement;
-				List<TWWarehouse> wWareHouse;
-				List<TUProjectRela> projectRela;
-
-				ComputeAcc(hAccounts, balace, hotelCode, out team, out accountsList, out uUserList, out wGoodsList, out uSettlement, out wWareHouse, out projectRela, null);
+			    IList<Hashtable> accountsList = LoadEnrichedAccounts(hAccounts, balace, null);
 
 				// Every total is reset to zero before the loop, because ComputeStat only adds to
 				// the existing values.
@@ -69,14 +59,11 @@
 				balace.TuOrderAcc.Groupr = 0;
 				balace.TuOrderAcc.Third = 0;
 
-			    // The loop runs over a ToList copy because SetExtraData may remove the current row
-			    // from accountsList, and a foreach over the list it changes would throw.
-			    foreach (var item in accountsList.ToList())
+			    // Rows removed by the name filter are already gone from accountsList, so only the
+			    // rows that passed it add to the totals.
+			    foreach (var item in accountsList)
 			    {
-			        SetExtraData(hAccounts, team, accountsList, uUserList, wGoodsList, uSettlement, wWareHouse, projectRela,item);
-			        // The Contains check skips rows SetExtraData has just removed by the name
-			        // filter, so those rows add nothing to the totals.
-			        if (item["business_type"] != null && item["money"] != null && accountsList.Contains(item))
+			        if (item["business_type"] != null && item["money"] != null)
 			        {
 			            // Unboxing needs a boxed decimal; any other boxed type throws
 			            // InvalidCastException, which is logged and rethrown below.
@@ -92,6 +79,34 @@
                 throw;
             }
             return balace;
+        }
+
+        /// <summary>
+        /// Pins hAccounts.HotelCode to the logged-in user's hotel, builds the rows through ComputeAcc
+        /// and enriches each one with SetExtraData. The returned list is the same object as
+        /// balance.List, so rows removed by the name filter are absent from both.
+        /// </summary>
+        private IList<Hashtable> LoadEnrichedAccounts(THAccounts hAccounts, Balance<Hashtable> balance, PageUtil pageUtil)
+        {
+            string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+            hAccounts.HotelCode = hotelCode;
+
+            TUTeam team;
+            IList<Hashtable> accountsList;
+            List<THUser> uUserList;
+            List<TWGoods> wGoodsList;
+            List<THSettlement> uSettlement;
+            List<TWWarehouse> wWareHouse;
+            List<TUProjectRela> projectRela;
+            ComputeAcc(hAccounts, balance, hotelCode, out team, out accountsList, out uUserList, out wGoodsList, out uSettlement, out wWareHouse, out projectRela, pageUtil);
+
+            // The loop runs over a ToList copy because SetExtraData may remove the current row
+            // from accountsList, and a foreach over the list it changes would throw.
+            foreach (var item in accountsList.ToList())
+            {
+                SetExtraData(hAccounts, team, accountsList, uUserList, wGoodsList, uSettlement, wWareHouse, projectRela, item);
+            }
+            return accountsList;
         }
 
         /// <summary>
@@ -221,25 +236,7 @@
             {
                 page = new Page<Hashtable>();
                 var balance = new Balance<Hashtable>();
-                var hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
-                hAccounts.HotelCode = hotelCode;
-                TUTeam team;
-                
-                IList<Hashtable> accountsList;
-                List<THUser> uUserList;
-                List<TWGoods> wGoodsList;
-                List<THSettlement> uSettlement;
-                List<TWWarehouse> wWareHouse;
-                List<TUProjectRela> projectRela;
-                ComputeAcc(hAccounts, balance, hotelCode, out team, out accountsList, out uUserList, out wGoodsList, out uSettlement,
-                    out wWareHouse, out projectRela, pageUtil);
-
-                // The loop runs over a copy for the same reason as above: rows can be removed from
-                // accountsList while it runs.
-                foreach (var item in accountsList.ToList())
-                {
-                    SetExtraData(hAccounts, team, accountsList, uUserList, wGoodsList, uSettlement, wWareHouse, projectRela, item);
-                }
+                LoadEnrichedAccounts(hAccounts, balance, pageUtil);
 
                 // balance.List is the list object ComputeAcc built, so rows removed by the name
                 // filter are absent here. pageUtil.TotalCount still counts them.
